Two NetWareSetting instances with the same content are equal when compared as NetWareSetting, but unequal when either call goes through object, as in object.Equals, List.Contains or a dictionary lookup. The answer should not depend on the static type of the argument. Equality through object must follow content, and hash-based collections must agree, so equal instances count as one key there. The typed comparison keeps its results.

NetWareSetting has a content comparison, Equals(NetWareSetting), but that method only overloads the Equals inherited from object and does not override it. The compiler picks the typed method when the argument's static type is NetWareSetting. Anything that holds the instance as object, including object.Equals and the default comparer behind List.Contains and Dictionary, ends up in the inherited method, which compares references. So the class gives two different answers to the same question, and the choice between them depends on how the caller declared a variable.

Take two separate instances, a and b, whose NetWarePrintSetting is null in both. Today a.Equals(b) passes the null guard, is not caught by the check for exactly one side being null, and returns true. object.Equals(a, b) returns false for the same pair, and a list containing only a says it does not contain b. With the override in place, both of these return true. If I pass the string "x" as the argument, the result is false today because the references differ, and it remains false afterwards, because the conversion to NetWareSetting yields null and the typed method answers false for null.

I want the object version to forward to the typed one and not repeat the comparison, so there is only one definition of equality to maintain. The typed method's guard already rejects null, which makes a conversion with "as" sufficient: null and foreign types take the same path. Since that guard now carries a second responsibility, its comment should say so. Implementing IEquatable alone would be the other option, but it helps only generic comparers and leaves object.Equals on references, so it does not close the gap.

Overriding Equals obliges me to override GetHashCode as well, because equal instances must hash alike. Using the nested object's hash is tempting, but it is only safe if NetWarePrintSetting itself overrides GetHashCode consistently with its Equals. It probably offers only a typed comparison in the same manner, in which case a clone would hash differently from its source. The property can also be reassigned, so a content-based hash would point to another bucket while the instance still sits in its old one in a dictionary. A constant avoids both problems. The cost is that a large hash table keyed by this class degrades to linear search, which I accept for a settings wrapper.

Callers that use these instances as dictionary keys or set members by identity will notice that equal ones now collapse into one entry; whether any exist still has to be checked. The == operator continues to compare references. Tests should pin down that object.Equals is true for two instances with null nested settings, false when only one is null, false for null and for a string argument, and that two equal instances return the same hash code. A further case should confirm that an instance is still found in a HashSet after its NetWarePrintSetting is reassigned.

@@ -47,7 +47,8 @@
         /// <returns>true：同じ、false：異なる</returns>
         public bool Equals(NetWareSetting obj)
         {
-            // A null argument yields false whatever this instance holds.
+            // A null argument yields false whatever this instance holds. Equals(object) relies on
+            // this to reject an argument that is not a NetWareSetting.
             if (obj != null)
             {
                 if (this.m_NetWarePrintSetting == null && obj.NetWarePrintSetting != null ||
@@ -68,6 +69,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 	<para>object型の引数に対するイコールメソッドです。</para>
+        /// </summary>
+        /// <param name="obj">比較対象のオブジェクト</param>
+        /// <returns>true：同じ、false：異なる</returns>
+        public override bool Equals(object obj)
+        {
+            // The typed overload holds the only definition of equality. Any other type becomes
+            // null here and is therefore not equal.
+            return this.Equals(obj as NetWareSetting);
+        }
+
+        /// <summary>
+        /// 	<para>ハッシュコードを取得するメソッドです。</para>
+        /// </summary>
+        /// <returns>ハッシュコード(固定値)</returns>
+        public override int GetHashCode()
+        {
+            // Equal instances must share a hash code, and NetWarePrintSetting is not known to hash
+            // by content. A constant also stays valid when the property is reassigned while the
+            // instance is in a hash-based collection.
+            return 0;
+        }
         //-------------------------------------------------------------------------
         //  public property
         //-------------------------------------------------------------------------
